In the section pressure drop grid on the pressure setup tab, each row gives the starting stage both as a plain value and as a number, but the ending stage only as a plain value, so a numeric spinner has nothing equivalent to bind to for it. The section column also has a tab-level binding for its whole input node, while the two stage columns have none. Please give the ending stage a numeric form and both stage columns a tab-level binding, so the view can treat the columns alike. Existing bindings must keep their names and behaviour.

The row type for the section pressure drop grid treats its two stage columns differently. The starting stage has spnPRES_STAGE1_1_var1, which reads @main.Input.PDRP_STAGE1.@y and sets ExposeAs to CxvVariableTypeCode.Double. The ending stage has spnPRES_STAGE2_var1, which reads @main.Input.PDRP_STAGE2.@y and sets no ExposeAs at all. Both carry the spn prefix, so both are presumably meant for spin controls, but only the starting stage asks the framework for a number.

There is a second gap of the same sort one level up. The tab declares lbtuPDROP_SECNO_var1 on @main.Input.PDROP_SEC, with no row index, so something outside the rows, probably a column header or label, can bind to the section node as a whole. Nothing in that spot does the same for PDRP_STAGE1 or PDRP_STAGE2. A view that wants to treat the three columns alike has a source for one of them and has to improvise for the other two.

The shortest fix for the first gap would be to set ExposeAs on spnPRES_STAGE2_var1 itself. I don't want that. Whatever already binds to that name gets the value in its present form, and switching the type under it could change how a blank or partly entered stage shows up. A second declaration on the same path costs one more property and leaves the old one exactly as it is. The starting stage already has a separately named Double member, so this follows a pattern the row type uses.

For the name I take spnPRES_STAGE2_1_var1, because the _1 suffix is what marks the Double form for the starting stage. The existing ending-stage property stays without a number in its name, which makes the pair slightly uneven, but renaming it would mean changing a registered string that a view probably binds to by name. A short summary on each of the two ending-stage members says which form it is, so the missing ExposeAs reads as deliberate.

At tab level I add lbtuPRES_STAGE1_var1 and lbtuPRES_STAGE2_var1 beside lbtuPDROP_SECNO_var1, built the same way: a CxvVariableProperty with only a DataPath, pointing at the node without @y. I give them no visibility or enabled test, since the section binding next to them has none either and a lone condition on two of three columns would recreate the unevenness. The owner passed to Register has to be MMPetrofrac_Setup_Pressu_ViewModel here and grdPressure_Drop_GridData_ItemTemplate for the row member; mixing those up would compile and probably fail only at run time.

Take a row whose index y is 3 and whose ending stage is 12. Today spnPRES_STAGE2_var1 resolves @main.Input.PDRP_STAGE2.3 and hands back the 12 with no type requested, and that is the only row member for the ending stage. Afterwards that property does the same, and spnPRES_STAGE2_1_var1 resolves the same path while asking for a Double, so a spinner should receive 12.0. At tab level, lbtuPRES_STAGE2_var1 resolves @main.Input.PDRP_STAGE2, the parent node, regardless of any row.

An empty ending stage is the case to watch. The new numeric member relies on whatever the framework does when a blank input is exposed as Double, which I have not established here; it should match what the starting stage's numeric member already does, because the declaration differs only in the path. Both ending-stage members point at one input, so a value entered through either is meant to show in the other, but how change notifications travel between them belongs to the framework and still has to be checked.

The stage efficiency view model has its own nested row type of the same name with its own registrations, so it is untouched by any of this. A test should pin the data path and owner of each of the three new declarations, check that only the row one sets ExposeAs to Double, and confirm that spnPRES_STAGE2_var1 still sets none. The file's opening comment also deserves a sentence on the tab-level declarations, since they now cover every node the grid rows read.

@@ -5,7 +5,8 @@
  * Multi-map properties tie a chosen option to one string for an input variable. Group-box
  * properties carry visibility tests read from @main.CC Nodes. Two vector properties feed grids
  * whose rows are nested item-template types with paths ending in @y, and several declarations
- * share a data path, so one input can appear in more than one control.
+ * share a data path, so one input can appear in more than one control. Every input node that a
+ * grid row reads is also declared at tab level, without the row index.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -40,6 +41,9 @@
 		}
 		public class grdPressure_Drop_GridData_ItemTemplate : MMViewModel
  		{
+             /// <summary>
+             /// Ending stage with no ExposeAs. The Double form is spnPRES_STAGE2_1_var1.
+             /// </summary>
              public static readonly CxvPropertyDeclaration spnPRES_STAGE2_var1_Property = CxvPropertyDeclaration.Register("spnPRES_STAGE2_var1", typeof(grdPressure_Drop_GridData_ItemTemplate), new CxvVariableProperty{ DataPath = "@main.Input.PDRP_STAGE2.@y"});
 			public object spnPRES_STAGE2_var1 
  			{ 
@@ -68,6 +72,18 @@
  					return GetValue(txtPDROP_SECNO_var1_Property);
  				}
  			}
+		    /// <summary>
+		    /// Same path as spnPRES_STAGE2_var1, exposed as Double in the way that
+		    /// spnPRES_STAGE1_1_var1 exposes the starting stage.
+		    /// </summary>
+		    public static readonly CxvPropertyDeclaration spnPRES_STAGE2_1_var1_Property = CxvPropertyDeclaration.Register("spnPRES_STAGE2_1_var1", typeof(grdPressure_Drop_GridData_ItemTemplate), new CxvVariableProperty{ ExposeAs = CxvVariableTypeCode.Double, DataPath = "@main.Input.PDRP_STAGE2.@y"});
+			public object spnPRES_STAGE2_1_var1 
+ 			{ 
+ 				get 
+ 				{ 
+ 					return GetValue(spnPRES_STAGE2_1_var1_Property);
+ 				}
+ 			}
 		    public static readonly CxvPropertyDeclaration spnPRES_STAGE1_1_var1_Property = CxvPropertyDeclaration.Register("spnPRES_STAGE1_1_var1", typeof(grdPressure_Drop_GridData_ItemTemplate), new CxvVariableProperty{ ExposeAs = CxvVariableTypeCode.Double, DataPath = "@main.Input.PDRP_STAGE1.@y"});
 			public object spnPRES_STAGE1_1_var1 
  			{ 
@@ -244,6 +260,28 @@
  				return GetValue(fraCol_Sec_state_Property);
  			}
  		}
+		/// <summary>
+		/// Binds the whole PDRP_STAGE1 node, as lbtuPDROP_SECNO_var1 does for PDROP_SEC.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuPRES_STAGE1_var1_Property = CxvPropertyDeclaration.Register("lbtuPRES_STAGE1_var1", typeof(MMPetrofrac_Setup_Pressu_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PDRP_STAGE1" });
+		public object lbtuPRES_STAGE1_var1 
+ 		{ 
+ 			get 
+ 			{ 
+ 				return GetValue(lbtuPRES_STAGE1_var1_Property);
+ 			}
+ 		}
+		/// <summary>
+		/// Binds the whole PDRP_STAGE2 node, the ending-stage counterpart of lbtuPRES_STAGE1_var1.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuPRES_STAGE2_var1_Property = CxvPropertyDeclaration.Register("lbtuPRES_STAGE2_var1", typeof(MMPetrofrac_Setup_Pressu_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PDRP_STAGE2" });
+		public object lbtuPRES_STAGE2_var1 
+ 		{ 
+ 			get 
+ 			{ 
+ 				return GetValue(lbtuPRES_STAGE2_var1_Property);
+ 			}
+ 		}
 		public static readonly CxvPropertyDeclaration lbtuPDROP_SECNO_var1_Property = CxvPropertyDeclaration.Register("lbtuPDROP_SECNO_var1", typeof(MMPetrofrac_Setup_Pressu_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PDROP_SEC" });
 		public object lbtuPDROP_SECNO_var1 
  		{
